The disk image can only produce CD cue sheets with index 0 (the pre-gap) and index 1 for each track. There is no way to place index points inside a track, which audio discs use to mark movements or passages that players can jump to. Users building audio discs should be able to add, remove, list and clear such marks per track, and have them written to the cue sheet in position order. Marks should stay with their track when tracks are reordered and vanish when the track is removed. Long cue sheets must not silently overwrite their own early entries.

For every track, CreateCueSheet writes at most two timed entries. When PreTrackGap is greater than zero it writes an entry with index 0 at the gap's start and moves `sector` past the gap. It then always writes an entry with index 1 at the start of the track data, followed by two ISRC entries when the track has one. The index byte is held in `b3`, which only ever reaches 1. Nothing in the image can record a further point inside a track, even though the cue sheet format carries an index byte in every timed entry and allows indexes up to 99.

I want the image to keep a sorted list of extra marks per track. Each mark is a sector offset measured from index 1. CreateCueSheet will turn the marks into entries numbered 2, 3 and so on. I am storing them in the image, in a dictionary keyed by the TrackBurnImage object, rather than in the track class itself. The reason is that their meaning belongs to the cue sheet, which this class builds. Keying by the track object gives the right behaviour for MoveTrackUp and MoveTrackDown without extra work. Those methods only reorder `m_tracks` and call UpdateTracks, so the marks follow their track and no renumbering is needed. RemoveTrack will drop the track's entry as well, so a removed track takes its marks with it.

An offset from index 1 is better than an absolute sector or a time. UpdateTracks rewrites StartSector and PreTrackGap whenever the target, the start values or the track order change. Turning AutoGenerateAudioPregap on or off, or switching to CD_SAO, moves the absolute position of every later track. An offset from the data start stays valid across all of that. At cue time, `sector` already points at index 1, because the gap was added to it just before the index 1 entry. The entry time is therefore `sector + offset + 150`, using the same 150-frame shift as the entries around it.

Adding a mark is the method that needs the checks. It refuses tracks that are not in `m_tracks`. It refuses offsets of zero or less, since offset 0 is index 1 itself. It refuses offsets at or past `t.DataOnlyLength`, because a mark in the padding or past the end points at nothing the user supplied. It refuses a duplicate offset and a 99th mark, because index numbers 2 to 99 leave room for 98. A binary search on the sorted list covers both the duplicate test and the insertion point. As with AddCDTextField and AddCDTextLanguage, failure is reported through the return value rather than an exception, so a UI can simply test it.

Removing one mark, clearing a track's marks, and reading them back make up the rest of the public surface. The read method returns the list as a read-only view, or an empty array when the track has none, so callers cannot bypass the ordering and limits. When a removal leaves a track with no marks, its dictionary entry goes away. That means the dictionary only ever holds tracks that really have marks.

I am keeping the marks sorted when they are stored rather than sorting them when the cue sheet is built. The index numbers have to follow position in the track, not the order in which marks were added. Keeping the list sorted also means whatever the user reads back matches what will be burned. It costs an insertion, which is nothing at these sizes.

Inside CreateCueSheet, the new entries go after the ISRC pair rather than between index 1 and the ISRC entries. Today the ISRC entries directly follow the index 1 entry. I do not want to change the sheet's layout for any track that has no marks, and a track with no marks produces byte-for-byte the same entries as now. The entries reuse that track's `control` byte and the same data form as its index 1 entry. They use `++b3`, which continues from 1 and starts the marks at 2.

As a safety net, the loop stops at any offset not below `total`, the padded length the sector counter advances by. A stored offset is below `DataOnlyLength`, which is itself no larger than `total`, so this only matters if a track's length shrinks after the mark was added. In that case dropping the mark is better than writing an index beyond the next track's start.

More entries expose an existing problem. The entry counter `index` in CreateCueSheet is a byte, and each `index++` is unchecked, so it wraps after 255. AddTrack computes `t * 8` from it, so a wrapped counter overwrites entry 0, the lead-in, and the entries after it. This can already happen with no marks at all. Take 99 tracks that each have a gap and an ISRC: that is 4 entries per track plus the lead-in and the lead-out, 398 entries in total. With index marks it becomes far easier to reach. The AddTrack helpers already take an int for the entry number, so declaring `index` as int removes the wrap without touching anything else.

As a worked example, take one audio track of 1000 data sectors with a 150-sector gap, starting at sector 0 and with no MCN or ISRC. Today the sheet holds four entries, 32 bytes. They are the lead-in, index 0 at 00:02:00, index 1 at sector 150 (00:04:00), and the lead-out at sector 1150. After the change, adding a mark at offset 600 gives five entries, 40 bytes. The new entry sits between index 1 and the lead-out and carries index 2 at sector 750, which is 900 frames or 00:12:00. The lead-out time does not move. Adding another mark at 300 afterwards makes 300 index 2 and shifts 600 to index 3, because the list is ordered by position.

I am leaving DataToSend and LengthSectors alone, because marks add no sectors. The data generator sources are untouched too: the `gen.AddSource` call for each track still covers the gap plus the padded data. The only cue sheet user is the CD write path, so for DVD targets the marks are probably just ignored, which is acceptable. I am also updating the comments that describe cue sheet contents and track moves, so they mention the marks and extend the worked example.

Tests should pin down several things. Marks come out in ascending order with index numbers from 2, whatever order they were added in. Offsets of 0, of `DataOnlyLength`, and duplicates are rejected. The 99th mark is rejected while the 98th is accepted. Moving a track keeps its marks, and removing it discards them. A sheet for a track without marks is identical to today's. There should also be a sheet check with more than 255 entries, confirming that the first entry is still the lead-in.

@@ -40,6 +40,12 @@
 		/// final entry.
 		/// </summary>
 		const byte LeadOutTrackNumber = 0xaa;
+
+		/// <summary>
+		/// Highest index number a cue sheet entry may carry within a track.  Index 0 is the pre-gap and
+		/// index 1 the start of the track data, so index marks are numbered from 2 up to this value.
+		/// </summary>
+		const byte MaximumIndexNumber = 99;
 
 		#region Cue sheet - Track bit fields
 		/// <summary>
@@ -96,6 +102,9 @@
 		private CDTextDataSource m_cdtext_source;						// This object descibes the actual cdtext lead in data,
 																		// where it is to be placed, etc.
 
+		private IDictionary<TrackBurnImage, List<long>> m_index_marks;	// Index marks (index 2 and up) per track, kept sorted,
+																		// as sector offsets from the track's index 1
+
 		public bool HasCDText
 		{
 			// True when the disk has CD-Text fields or any audio track has them; text on non-audio
@@ -357,6 +366,7 @@
 
 			m_languages = new List<CDTextEncoderDecoder.LanguageType>();
 			m_cdtext_source = null;
+			m_index_marks = new Dictionary<TrackBurnImage, List<long>>();
 		}
 
 		public CDTextEncoderDecoder.LanguageType GetCDTextLanguage(int index)
@@ -513,6 +523,7 @@
 			}
 
 			m_tracks.Remove(t);
+			m_index_marks.Remove(t);
 			UpdateTracks();
 
 			if (TrackRemoved != null)
@@ -524,7 +535,8 @@
 		public void MoveTrackUp(TrackBurnImage t)
 		{
 			// The first track stays first, and the last track stays last when moved down. Track
-			// numbers and start sectors follow the new order, as after an add.
+			// numbers and start sectors follow the new order, as after an add; index marks belong
+			// to the track object and move with it.
 			int idx = m_tracks.IndexOf(t);
 
 			if (idx == 0)
@@ -551,11 +563,106 @@
 			UpdateTracks();
 		}
 
+		#region Index marks
+
+		/// <summary>
+		/// Add an index mark (index 2 and up) to a track of this image.  The offset is in sectors from the
+		/// start of the track data, i.e. from index 1, and must lie inside the track data.  Marks are kept in
+		/// ascending order, so index numbers follow the position in the track rather than the order in which
+		/// the marks were added.  Returns false if the track is not part of this image, the offset is out of
+		/// range, a mark at that offset already exists, or the track already holds the maximum number of marks.
+		/// </summary>
+		public bool AddTrackIndex(TrackBurnImage t, long offset)
+		{
+			if (!m_tracks.Contains(t))
+			{
+				return false;
+			}
+
+			// Offset 0 is index 1 itself, and a mark past the data would point into padding.
+			if (offset <= 0 || offset >= t.DataOnlyLength)
+			{
+				return false;
+			}
+
+			List<long> marks;
+
+			if (!m_index_marks.TryGetValue(t, out marks))
+			{
+				marks = new List<long>();
+				m_index_marks.Add(t, marks);
+			}
+
+			// Index numbers 2 up to MaximumIndexNumber are available for marks.
+			if (marks.Count >= MaximumIndexNumber - 1)
+			{
+				return false;
+			}
+
+			int pos = marks.BinarySearch(offset);
+
+			if (pos >= 0)
+			{
+				return false;
+			}
+
+			marks.Insert(~pos, offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the index mark at the given offset from a track.  Returns false if the track has no mark
+		/// at that offset.  Marks after it move down one index number.
+		/// </summary>
+		public bool RemoveTrackIndex(TrackBurnImage t, long offset)
+		{
+			List<long> marks;
+
+			if (!m_index_marks.TryGetValue(t, out marks) || !marks.Remove(offset))
+			{
+				return false;
+			}
+
+			if (marks.Count == 0)
+			{
+				m_index_marks.Remove(t);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all index marks from a track.
+		/// </summary>
+		public void ClearTrackIndexes(TrackBurnImage t)
+		{
+			m_index_marks.Remove(t);
+		}
+
+		/// <summary>
+		/// Get the index marks of a track as sector offsets from index 1, in ascending order.  The mark at
+		/// position n of the list is written to the cue sheet as index n + 2.  The list is empty if the track
+		/// has no marks.
+		/// </summary>
+		public IList<long> GetTrackIndexes(TrackBurnImage t)
+		{
+			List<long> marks;
+
+			if (m_index_marks.TryGetValue(t, out marks))
+			{
+				return marks.AsReadOnly();
+			}
+
+			return new long[0];
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This function encodes the SPTI CUE SHEET ptr as described at
 		/// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/ImgDev/html/ioctl_cdrom_send_cue_sheet.asp.
 		/// It also can add unreported tracks.  Specifically, it creates leadin info track, CDText data track info,
-		/// and ISRC data track info.
+		/// ISRC data track info, and the index marks (index 2 and up) placed inside each track.
 		///
 		/// track_num is the track number of the first of these tracks I am supposed to export cue sheet data for
 		/// gen is a reference to a data generator object - required to add the cdtext track to the list of sources to
@@ -575,7 +682,8 @@
 			// so sector 0 becomes 00:02:00.
 			long sector = m_start_sector;
 			byte b1, b2, b3;
-			byte index = 0;
+			// Entry counter; an int so sheets with more than 255 entries do not wrap onto the lead-in.
+			int index = 0;
 
 			b2 = 1;
 
@@ -689,10 +797,28 @@
 							 isrc[9], isrc[10], isrc[11]);
 				}
 
+				// Add the index marks inside the track, numbered from 2 after index 1.  Marks that a
+				// shortened track has left beyond its scheduled length are not written.
+				List<long> marks;
+
+				if (m_index_marks.TryGetValue(t, out marks))
+				{
+					foreach (long offset in marks)
+					{
+						if (offset >= total)
+						{
+							break;
+						}
+
+						AddTrack(ref sheet, index++, control, track_num, ++b3, b2, 0, new MinuteSecondFrame(sector + offset + 150));
+					}
+				}
+
 				track_num++;
 				// Example: track with a 150-sector gap and 1000 data sectors, starting at sector
-				// 0. Index 0 is at 00:02:00, index 1 at sector 150 (00:04:00), and the next track
-				// starts at sector 1150.
+				// 0. Index 0 is at 00:02:00, index 1 at sector 150 (00:04:00), a mark at offset
+				// 600 becomes index 2 at sector 750 (00:12:00), and the next track starts at
+				// sector 1150.
 				sector += total;
 			}
 
